Anything held that is not a tool is blown up until its longest edge is at least one block. A lump of coal 0.38 blocks long and a barrel 0.74 blocks long are therefore both drawn one block long, and the difference the models were made with is lost. We want each look to be able to say how long its longest edge should at least be drawn, shorter or longer than a block. Looks that say nothing must be drawn as they are today, and nothing may ever be shrunk. A length that is not positive and finite should be refused, as should one other than the usual block for a tool.

The need comes from one literal in DisplayScale. For anything that is not held as a tool, the getter measures the box from ShapeMin to ShapeMax, takes its largest edge, and returns the greater of 1 and 1 divided by that edge. The numerator is the target length in blocks, and it is the same for every item. Nothing a look is given can change it.

That target flattens the small things. Coal is 0.38 by 0.24 by 0.34, so its largest edge is 0.38 and its scale is about 2.63, which draws it one block long. The barrel's largest edge is 0.74, its scale is about 1.35, and it too ends up one block long. The models say the barrel is nearly twice as long as the coal, yet the scale removes exactly that information for every model shorter than a block.

One way out with the present members is to declare a larger ShapeMin and ShapeMax box than the shape really fills, so that the scale comes out smaller. I reject that. The box is documented as the one the shape fills, and the model builder takes those same corners together with the shape and the resolution, so padding it would hand the builder empty space just to influence a number used for drawing. The box should go on describing the shape.

Another way is to let a look supply the scale itself. That is more direct, but the author would have to divide by the longest edge by hand and redo it whenever the model changes. It would also make it easy to ask for a scale below 1, against the rule that nothing is shrunk. A length in blocks fits the file better: the corners are already in blocks, and the existing rule is phrased as a length the longest edge should reach.

So I give each look a MinDisplayEdge, the least length its longest edge is drawn at, and put it in the numerator where the literal stands. Voxels takes it as a last, optional argument whose default is a named constant of one block. With the default, the division has the same operands as before, so a look that leaves it out gets the same scale to the last bit. The outer maximum with 1 stays, and with it the promise never to shrink.

Worked through for coal with an edge of 0.5: today the only possible answer is 1 / 0.38, about 2.63. Afterwards it is 0.5 / 0.38, about 1.32, so the lump is drawn half a block long beside a barrel that is still drawn a full block long. With the argument left out, coal still gets about 2.63.

The larger models show the other side. The log is 1.52 long, so today it gets the greater of 1 and 0.66, which is 1, and that does not change by default. Given an edge of 0.5, the barrel would get the greater of 1 and about 0.68, so it would be drawn at its own 0.74 and not cut down to half a block. That is why I call the value a minimum: a plain "display size" would suggest the model is fitted to it in both directions. An edge above one block also works, and an edge of 2 would draw the log two blocks long at a scale of about 1.32.

Tools need a decision, because DisplayScale returns 1 for them before it measures anything. If a tool could carry another edge, the value would be stored and then silently ignored, which is a poor thing to discover after tuning it. I refuse it in Voxels with an ArgumentException. The check compares against the default constant, so the Tool helper in ItemLooks, which passes ItemHold.Tool and stops at the swatch colour, goes through untouched. Comparing floats exactly is fine here, since the default arrives as that very constant. It does mean that a tool spelled out with one block is accepted, which is harmless because it asks for nothing new.

The number itself needs checking too. Zero or a negative edge would come out of the maximum as 1 and pass for a deliberate choice, while NaN or infinity could reach the caller as the scale. I refuse all of these with an ArgumentOutOfRangeException, the type already used for a bad resolution. The condition is written as not greater than zero, because NaN fails every ordering comparison and a plain "less than or equal to zero" would let it through. Somebody who wants a model at its own size can give any positive edge no longer than the model's longest one.

Both checks come after the resolution check and before the constructor runs. The errors a caller can get today therefore keep their order among themselves: the shape first, then the resolution, then the empty slot. The constructor's summary says that Voxels checks the shape and resolution before the item is checked, and that would become incomplete, so I bring it up to date. The summary of DisplayScale promises at least one block and has to refer to the new value instead. The figures in the comment above the return hold only at the default edge, so they need to say so, and the half-block case is worth working out next to them.

The guard for a box with no positive edge stays as it is. Such a look still gets a scale of 1 whatever edge it asks for, because there is no length to divide by. I also keep the measurement where it is and do not compute the scale once in the constructor. It is a subtraction, four comparisons and a division, and moving it would be a separate change with no bearing on this one.

For callers, the parameter is optional and sits after the streak axis, so existing calls compile as they are. The model builder reads the shape, its corners, the resolution and the streaks, none of which depend on the new value, so the mesh itself should not change. Whatever applies DisplayScale when drawing probably multiplies by it and needs no work, though it is worth checking that the grip still looks right for an item drawn smaller than before. I pick no new edge for coal or anything else here, since those choices belong with the individual looks.

Tests should pin the default first: a 0.38 box scales to 1 / 0.38 and a 1.52 box to exactly 1, with MinDisplayEdge reading one block. Then the same 0.38 box with an edge of 0.5 should give 0.5 / 0.38, and a 0.74 box with that edge should give exactly 1, which guards the no-shrinking rule. A box of no size should give 1 with any valid edge. On the refusals, zero, a negative number, NaN and positive infinity should each raise the out-of-range error, and a tool with an edge of 0.5 should be refused while a tool without one is built and scales to 1.

@@ -11,8 +11,15 @@
 public sealed class ItemLook
 {
     /// <summary>
-    /// Private, so every look is made through Voxels, which checks the shape and resolution before
-    /// this checks the item.
+    /// The least length the longest edge is drawn at when a look does not say, in blocks.
+    ///
+    /// One block, so that a small thing is still easy to see in the hand.
+    /// </summary>
+    public const float DefaultMinDisplayEdge = 1f;
+
+    /// <summary>
+    /// Private, so every look is made through Voxels, which checks the shape, the resolution and
+    /// the display edge before this checks the item.
     /// </summary>
     private ItemLook(
         ItemId item,
@@ -23,7 +30,8 @@
         Vector3 grip,
         ItemHold hold,
         Color32 swatchColor,
-        ToolModels.StreakAxis streaks)
+        ToolModels.StreakAxis streaks,
+        float minDisplayEdge)
     {
         // This check runs after the ones in Voxels, so a null shape given with ItemId.None is
         // reported as the shape's fault.
@@ -42,12 +50,18 @@
         // Color32 becomes Color here, with each byte channel divided by 255, so 255 becomes 1.
         SwatchColor = swatchColor;
         Streaks = streaks;
+        MinDisplayEdge = minDisplayEdge;
     }
 
     /// <summary>
     /// A look that is made of small cubes.
     ///
     /// <c>min</c> and <c>max</c> are the corners of the box the shape fills, in blocks.
+    ///
+    /// <c>minDisplayEdge</c> is the least length the longest edge of that box is drawn at, in
+    /// blocks. Give less than one block to keep a small thing small beside a larger one, or more
+    /// to make it stand out. It never makes a model smaller than its own size. A tool is always
+    /// drawn at its own size, so it may not be given any value but the default.
     /// </summary>
     public static ItemLook Voxels(
         ItemId item,
@@ -58,7 +72,8 @@
         ItemHold hold,
         Color32 swatchColor,
         int resolution = 64,
-        ToolModels.StreakAxis streaks = ToolModels.StreakAxis.X)
+        ToolModels.StreakAxis streaks = ToolModels.StreakAxis.X,
+        float minDisplayEdge = DefaultMinDisplayEdge)
     {
         if (shape == null)
         {
@@ -71,7 +86,36 @@
             throw new System.ArgumentOutOfRangeException(nameof(resolution), resolution, "At least one voxel a block.");
         }
 
-        return new ItemLook(item, shape, min, max, resolution, grip, hold, swatchColor, streaks);
+        // Written as "not greater than zero" so that NaN, which fails every comparison, is refused
+        // along with zero and the negative numbers.
+        if (!(minDisplayEdge > 0f) || float.IsInfinity(minDisplayEdge))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(minDisplayEdge),
+                minDisplayEdge,
+                "The display edge must be a positive, finite length.");
+        }
+
+        // DisplayScale never looks at the edge of a tool, so another value would be silently lost.
+        // The default arrives as the very same constant, so comparing exactly is safe.
+        if (hold == ItemHold.Tool && minDisplayEdge != DefaultMinDisplayEdge)
+        {
+            throw new System.ArgumentException(
+                "A tool is drawn at its own size, so it takes no display edge.",
+                nameof(minDisplayEdge));
+        }
+
+        return new ItemLook(
+            item,
+            shape,
+            min,
+            max,
+            resolution,
+            grip,
+            hold,
+            swatchColor,
+            streaks,
+            minDisplayEdge);
     }
 
     /// <summary>The axis the grain runs along.</summary>
@@ -108,16 +152,26 @@
     public Color SwatchColor { get; }
 
     /// <summary>
+    /// The least length the model's longest edge is drawn at, in blocks.
+    ///
+    /// A model that is already this long or longer is drawn at its own size. For a tool
+    /// this is always <see cref="DefaultMinDisplayEdge"/>, and has no effect.
+    /// </summary>
+    public float MinDisplayEdge { get; }
+
+    /// <summary>
     /// How much bigger the model is drawn than its own size.
     ///
     /// A tool is drawn at its own size. Anything else is scaled up so that its
-    /// longest edge reads as at least one block, and is never shrunk.
+    /// longest edge reads as at least <see cref="MinDisplayEdge"/> blocks, and is
+    /// never shrunk.
     /// </summary>
     public float DisplayScale
     {
         get
         {
-            // A tool returns before its box is measured, so its box never affects the scale.
+            // A tool returns before its box is measured, so neither its box nor its display edge
+            // ever affects the scale.
             if (this.Hold == ItemHold.Tool)
             {
                 return 1f;
@@ -125,12 +179,17 @@
 
             var size = this.ShapeMax - this.ShapeMin;
             var largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
-            // Coal is 0.38 by 0.24 by 0.34, so largest is 0.38 and the scale is about 2.63. The
-            // barrel's largest edge is 0.74, giving about 1.35. The log is 1.52 long, so it gets
-            // max(1, 0.66) = 1. When no edge is positive, dividing would fail or give a negative
-            // scale, so the scale stays at 1.
+            // At the default display edge of one block, coal, which is 0.38 by 0.24 by 0.34, has a
+            // largest of 0.38 and a scale of about 2.63. The barrel's largest edge is 0.74, giving
+            // about 1.35. The log is 1.52 long, so it gets max(1, 0.66) = 1.
+            //
+            // At a display edge of half a block, coal would get about 1.32, and the barrel would
+            // get max(1, 0.68) = 1 and keep its own size.
+            //
+            // When no edge is positive, dividing would fail or give a negative scale, so the scale
+            // stays at 1 whatever the display edge is.
             return largest > 0
-                ? Mathf.Max(1f, 1f / largest)
+                ? Mathf.Max(1f, this.MinDisplayEdge / largest)
                 : 1f;
         }
     }
